Trimming a run fails as soon as one branch leaves it on the part being cut away. The user must then find and disconnect each such branch by hand before repeating the command, which is tedious on a long run with many branches. Let the piece command accept a `detachBranches` argument: `true` disconnects every branch on the part cut away, and a list of branch ids disconnects only those. Branches on a part that stays keep their connection. Without the argument, or where a branch in the way is not covered by it, the command must refuse exactly as it does now.

When a run is cut or trimmed, each port relation that hosts a branch on it is visited, its `station` is read (zero if absent), and the first piece whose range contains that station is looked up, with a tolerance of 1e-6 at either side. If no piece matches, `to.Id` is null and a `CommandException` says that the branch sits on the part cut away and must be disconnected first. That refusal is a sound default, because silently dropping a connection would damage a network. What is missing is a way for the user to say that dropping it is intended.

Take a run of length 10 trimmed to the stretch from 0 to 6, with branches at stations 2 and 8. Today the branch at 2 finds its piece, but the one at 8 fails the upper bound of 6 plus the tolerance, so the whole command stops. With `detachBranches` set to `true`, the branch at 8 is disconnected beforehand, the loop meets only the one at 2, and the trim goes through. Without the argument the branch at 8 still reaches the same throw with the same message.

I accept two shapes for the argument. A plain `true` suits the user who knows that everything past the cut goes. A list of ids suits a caller who has already decided about particular branches and wants to be stopped if another one turns up there. In the example, a list naming only some third branch leaves the one at 8 connected, so the command still refuses. An id in the list that belongs to a branch on a kept part has no effect, since only ends without a piece are touched.

The obvious place for the new behaviour is right beside the throw, disconnecting the branch and continuing. I prefer a separate pass before the loop. The loop moves relations onto their new pieces as it goes, and their stations probably get recounted from the start of the new piece. A branch with both ends on the same run could then have one end already moved while the other is still being judged. Letting go first means every station still counts along the old run when it is compared.

That both-ends case also decides how the pass works. For a run trimmed to the stretch from 3 to 10, a branch might connect at station 2 with its start and at station 5 with its end. Only the start lies on the part removed. So the pass goes branch by branch and asks `Runs.Connection` for each of `start` and `end`, skips an end that is not hosted on this run, and disconnects only an end whose station falls on no piece. The end at 5 stays connected and is carried over by the loop as usual.

The pass and the loop must agree on what being cut away means, or a branch within the tolerance could be dropped by one and kept by the other. I therefore move the piece lookup into one helper with its bounds unchanged and use it in both. With a kept stretch ending at 6, a station of 6.0000005 still belongs to the piece and is never detached, while 6.00001 does not. At a cut that leaves no gap, a station on the shared point still goes to the first piece listed, so the argument changes nothing there.

The loop also has to see the result of the pass. It currently enumerates relations from `m`, which may be a view taken before the disconnection; whether it is live or a snapshot is something I would rather not depend on. Reading from `ctx.Model` at that point is right in both cases, and when nothing has been detached it should give the same relations as before.

The coupling option already reads a boolean from `args` leniently: anything that is not a boolean counts as not given. The new argument needs the same rule with the opposite default, so a small shared reader with a fallback serves both. For `coupling` the fallback is true, so only an explicit `false` suppresses the coupling, just as now. For `detachBranches` the fallback is false, so a stray text value such as "yes" does not disconnect anything and the refusal stands.

The mep module registers `RunPieces` as its `IPolylinePieces` service, and the signature it fulfils does not change, so nothing there needs adjusting. What still has to be checked is whether the command that supplies `args` passes unknown names through or validates them against a declared list; if it validates, the new name must be admitted there too. If some branches are let go and a remaining one then triggers the throw, the command as a whole is probably rolled back, as it would have to be today when an earlier branch has already been moved.

Tests should pin the default refusal with its message, the trim with `true`, and a list that names the blocking branch. They should also cover a list that misses it, where the refusal must remain, and the branch with both ends on the run, where exactly one connection may disappear. A station just inside the tolerance should stay connected even with `true`. Finally, a cut with `coupling` false, true and absent guards the shared reader against a swapped default.

@@ -53,7 +53,9 @@
 }
 
 /* RunPieces: splits a run into pieces, moves its branch connections onto
-   the pieces and, where asked, places a coupling at the cut. */
+   the pieces and, where asked, places a coupling at the cut. A branch on a
+   part cut away stops the command, unless the "detachBranches" argument
+   (true, or a list of branch ids) lets it go. */
 public sealed class RunPieces : IPolylinePieces
 {
     public bool Handles(Entity e) => Runs.IsRun(e);
@@ -87,15 +89,17 @@
             ? On(Runs.Centreline(m, e, st, out _), new PolylineEdits.Line(Runs.Points(e), null).At(pieces[0].S1))
             : null;
 
-        /* Branches hosted on the run move to the piece their station falls on. */
-        foreach (var rel in m.RelationsOf(e.Id, "IfcRelConnectsPorts")
+        // Done before any branch moves, while every station still counts along the old run.
+        DetachCutAway(ctx, e, pieces, args);
+
+        /* Branches hosted on the run move to the piece their station falls on. The relations are
+           read from the context again, so that those just detached are gone. */
+        foreach (var rel in ctx.Model.RelationsOf(e.Id, "IfcRelConnectsPorts")
             .Where(r => r.Related.Contains(e.Id) && r.Relating != e.Id).ToList())
         {
             var station = Json.Number(rel.Attrs?["station"]) ?? 0;
-            // A branch exactly on a shared cut station matches both pieces; the tolerance lets it
-            // land on the first one listed, and a station outside every piece means the branch sat
-            // on a trimmed-away part.
-            var to = pieces.FirstOrDefault(p => station >= p.S0 - 1e-6 && station <= p.S1 + 1e-6);
+            // No piece here means a branch on a trimmed-away part that args did not let go.
+            var to = PieceAt(pieces, station);
             if (to.Id is null)
                 throw new CommandException($"„{m.Get(rel.Relating)?.Name}” branches off „{e.Name}” on the part cut away: disconnect it first, or keep that part.");
             var attrs = rel.Attrs?.DeepClone() as JsonObject ?? new JsonObject();
@@ -130,7 +134,7 @@
         /* A coupling joins the two pieces unless the run is a pair or args turn it off. */
         if (!between || st.Pair)
             return;
-        if (args["coupling"] is JsonValue flag && flag.TryGetValue<bool>(out var coupling) && !coupling)
+        if (!Flag(args, "coupling", true))
             return;
         var system = Runs.SystemOf(ctx.Model, e);
         if (system is null)
@@ -160,6 +164,45 @@
         // its inlet.
         Runs.Connect(ctx, ctx.Model.Get(pieces[1].Id), "start", ctx.Model.Get(hub.Id), "out");
     }
+
+    /* Disconnects the branches that leave the run on a part cut away, as far as args allow it. */
+    private static void DetachCutAway(ICommandContext ctx, Entity e, IReadOnlyList<PathPiece> pieces, JsonObject args)
+    {
+        var m = ctx.Model;
+        var ids = m.RelationsOf(e.Id, "IfcRelConnectsPorts")
+            .Where(r => r.Related.Contains(e.Id) && r.Relating != e.Id)
+            .Select(r => r.Relating).Distinct().ToList();
+        foreach (var id in ids)
+        {
+            if (!MayDetach(args, id) || m.Get(id) is not { } branch)
+                continue;
+            // Both ends of a branch can sit on the same run, so each is judged by its own station.
+            foreach (var end in new[] { "start", "end" })
+            {
+                var link = Runs.Connection(ctx.Model, id, end);
+                if (link is null || !link.Related.Contains(e.Id))
+                    continue;
+                var station = Json.Number(link.Attrs?["station"]) ?? 0;
+                if (PieceAt(pieces, station).Id is null)
+                    Runs.Disconnect(ctx, branch, end);
+            }
+        }
+    }
+
+    /* Whether args let go of this branch: true covers every branch, a list only the ids in it. */
+    private static bool MayDetach(JsonObject args, string id) =>
+        args["detachBranches"] is JsonArray ids
+            ? ids.Any(x => x is JsonValue v && v.TryGetValue<string>(out var named) && named == id)
+            : Flag(args, "detachBranches", false);
+
+    /* An on/off argument; when absent or not a boolean it counts as the fallback. */
+    private static bool Flag(JsonObject args, string name, bool fallback) =>
+        args[name] is JsonValue v && v.TryGetValue<bool>(out var on) ? on : fallback;
+
+    /* The piece a station of the old run falls on; its Id is null when that part was cut away. */
+    private static PathPiece PieceAt(IReadOnlyList<PathPiece> pieces, double station) =>
+        // A station exactly on a shared cut matches both pieces and goes to the first one listed.
+        pieces.FirstOrDefault(p => station >= p.S0 - 1e-6 && station <= p.S1 + 1e-6);
 
     /* The point of a 3D polyline nearest to p in plan, its height interpolated along the segment. */
     private static Vec3 On(IReadOnlyList<Vec3> line, Vec2 p)
